The schema for the obsolete external code namespace always asks for an old file to be rewritten when it upgrades that file on load. That suits an editor, but a host that only inspects files, such as a search or comparison tool, should be able to load an old .vi without the file changing on disk. Let code that creates this schema choose not to have the file rewritten, while the same upgrades still apply to the loaded content. The schema should also report which choice is in effect. Anyone who makes no choice must get today's behaviour.

The schema holds its upgrades in the `_mutations` array, which is filled by a field initializer. Four element-level mutations come first, and a `NamespaceRenameMutation` comes last. That last one receives `MutationAttributes.RewriteFileOnLoad` as a literal argument, and the comment on the array says that this flag rewrites the file on load once the rename applies. Every instance therefore carries the flag, and nobody who creates the schema has a say in it.

This is fine for an editor, where bringing the file up to date is the point. It is awkward for a host that only reads. Such a host needs the rename, because without it the content stays under a namespace whose schema no longer exists, but it has no reason to modify the user's file. Today it can only accept the rewrite or do without this schema, and then the old content has no upgrade path through it.

The flag is the only thing that should vary. The source and target namespaces, the `4.5.0f1` and `4.8.0d0` versions, the date and the order of the mutations describe how old files are upgraded, and they must be the same for every host. I therefore move the list into a static `CreateMutations` method that takes the rename's `MutationAttributes` and passes them through. Writing a second array for the read-only case would be shorter to think about, but the two lists could drift apart when someone adds a mutation to one of them.

The choice itself becomes a constructor overload with a `bool rewriteFileOnLoad` parameter. I considered a settable property, but whatever loads files probably reads `Mutations` once and keeps the result, so a later change to the property could silently do nothing. A constructor argument settles the question before anyone can read the list. An optional parameter on the existing constructor is no good either: the class would then have no true parameterless constructor, and composition by type relies on one.

The order of initialization deserves care. A field initializer runs before the base constructor, so `_mutations` is already filled if the base class happens to read the overridden `Mutations` while it is being constructed. I doubt that it does, but I would rather not depend on it. The field keeps an initializer that calls `CreateMutations(MutationAttributes.RewriteFileOnLoad)`, and the new constructor chains to the parameterless one and replaces the list only when the argument is false. The default path then sees the same list at the same moment as before. If the base constructor does read the list, the opt-out would come too late, so that still has to be checked.

For the opt-out I pass `default(MutationAttributes)`, which means that no flag is set. This does not depend on the enum having a named member for zero. I expect the rename to go on applying in memory without the flag, since the flag is described only in terms of rewriting the file, but this assumption has to be confirmed against a real old file.

Two examples show the difference. `new ObsoleteExternalCodeNamespaceSchema()` yields five mutations today, with `RewriteFileOnLoad` on the rename, and it yields exactly the same afterwards. `new ObsoleteExternalCodeNamespaceSchema(false)` does not compile today. With the new constructor it yields the same five kinds of mutation in the same order, but the rename carries no flag. Passing `true` gives the same list as passing nothing. The new `RewritesFileOnLoad` property reads true, false and true for these three cases, so a host can check what it was given without looking inside a mutation.

Existing callers need no change. The upgrade tests put this type in a `TypeCatalog` and also create it without arguments to compare its `Version`. When a part has several constructors and none is marked with `ImportingConstructor`, MEF uses the parameterless one, so a composed schema still rewrites files. The versions are the same for both constructors, because the new one chains to the constructor that sets them. A host that wants the read-only behaviour has to create the instance itself and add it to its composition in place of the catalogued type.

A test should pin down the default first: the parameterless constructor reports true, and an old file loaded through it is still rewritten. It should then load the same old file through a schema built with `false`, and check that the content ends up in the new namespace while the bytes on disk stay as they were. A smaller test can compare the types in `Mutations` for both choices, so that neither the order nor the number of upgrades depends on the option.

@@ -13,6 +13,8 @@
     /// This class is marked as obsolete because .vi's that carry the old external code interface namespace are
     /// loaded with unavailable or out of date schema. This schema is migrated to 4.8.0d1, and there is dummy
     /// schema to compensate to the fact that this part of schema no longer exists.
+    /// By default an old file is rewritten when it is upgraded on load. A host that only reads files can
+    /// opt out of the rewrite when it creates the schema.
     /// </summary>
     [Preserve(AllMembers = true)]
     [ParsableNamespaceSchema("http://www.ni.com/ExtCodeInterface", CurrentVersion)]
@@ -29,20 +31,9 @@
         /// </summary>
         private const string CurrentVersion = "4.8.0d1";
         /// <summary>
-        /// The renaming of this namespace to the ExternalCode namespace is listed after the
-        /// element-level mutations. The RewriteFileOnLoad flag rewrites the file on load once that
-        /// rename applies.
+        /// Filled by an initializer so that the default list is in place before the base constructor runs.
         /// </summary>
-        private readonly IXmlMutation[] _mutations = new IXmlMutation[]
-        {
-            new ReturnParameterNameMutation(),
-            new SharedLibraryInterfaceCacheElementNameMutation(),
-            new SharedLibraryInterfaceStringEncodingMutation(),
-            new SharedLibraryInterfaceListViewHotspotMutation(),
-            new NamespaceRenameMutation(ParsableNamespaceName, "http://www.ni.com/ExternalCode",
-                "4.5.0f1".Parse(), new System.DateTime(2016, 08, 22), MutationAttributes.RewriteFileOnLoad,
-                "4.8.0d0".Parse())
-        };
+        private readonly IXmlMutation[] _mutations = CreateMutations(MutationAttributes.RewriteFileOnLoad);
 
         /// <summary>
         /// Parameterless constructor.  Initializes the version and compatibility numbers for the schema.
@@ -59,6 +50,20 @@
         }
 
         /// <summary>
+        /// Initializes the schema with a choice of whether an old file is rewritten when it is upgraded on load.
+        /// </summary>
+        /// <param name="rewriteFileOnLoad">True to rewrite the file, as the parameterless constructor does.
+        /// False to upgrade the loaded content without asking for the file to be rewritten.</param>
+        public ObsoleteExternalCodeNamespaceSchema(bool rewriteFileOnLoad) : this()
+        {
+            RewritesFileOnLoad = rewriteFileOnLoad;
+            if (!rewriteFileOnLoad)
+            {
+                _mutations = CreateMutations(default(MutationAttributes));
+            }
+        }
+
+        /// <summary>
         /// FeatureSetName property.  The display name of the feature set as shown on the file size breakdown dialog.
         /// </summary>
         [Preserve]
@@ -72,9 +77,35 @@
         public override string NamespaceName => ParsableNamespaceName;
 
         /// <summary>
+        /// RewritesFileOnLoad property.  True if the namespace rename asks for the file to be rewritten on load.
+        /// </summary>
+        [Preserve]
+        public bool RewritesFileOnLoad { get; } = true;
+
+        /// <summary>
         /// Mutations property.  Pluggable parts of the XML schema that are exported for use in an executing framework which require it.
         /// </summary>
         [Preserve]
         public override IEnumerable<IXmlMutation> Mutations => _mutations;
+
+        /// <summary>
+        /// Creates the mutations of this schema. The renaming of this namespace to the ExternalCode
+        /// namespace is listed after the element-level mutations.
+        /// </summary>
+        /// <param name="renameAttributes">Attributes of the namespace rename. The RewriteFileOnLoad flag
+        /// rewrites the file on load once that rename applies.</param>
+        private static IXmlMutation[] CreateMutations(MutationAttributes renameAttributes)
+        {
+            return new IXmlMutation[]
+            {
+                new ReturnParameterNameMutation(),
+                new SharedLibraryInterfaceCacheElementNameMutation(),
+                new SharedLibraryInterfaceStringEncodingMutation(),
+                new SharedLibraryInterfaceListViewHotspotMutation(),
+                new NamespaceRenameMutation(ParsableNamespaceName, "http://www.ni.com/ExternalCode",
+                    "4.5.0f1".Parse(), new System.DateTime(2016, 08, 22), renameAttributes,
+                    "4.8.0d0".Parse())
+            };
+        }
     }
 }
